Each step of the training sequence is announced by one voice prompt, played once when the previous step finishes. A trainee who misses it, because of noise or because they looked away, cannot hear it again. A wrong click only shows the tip label, and the only way back to the instruction is restarting the application.

Trainees need a way to replay the latest step prompt from the start, both from the keyboard and from an optional on-screen button. The button stays hidden until there is something to replay. The step order, the repeated sound effect and every other voice behaviour stay as they are.

The panel plays its instructions through the yuyints array. Start plays yuyints[0]. IEstep01 ends with yuyints[1], QuesTwo stops 1 and plays 2, and PlayReverseAndVoice plays yuyints[index], which is 3 or 5 there. QuesFour plays 4, QuesSix plays 6, and IEstep70, IEstep8 and IEstep9 end with 7, 8 and 9. Each of these is played exactly once. Nothing in the class can play any of them a second time, so a prompt that was missed is lost.

The first question is how to know which prompt is "the latest". The obvious approach is to map the step counter to a voice, but the counter does not line up with the clips. QuesSix jumps index from 5 to 7 and then plays voice 6. QuesSeven sets index to 8 with no new voice, and IEstep70 plays voice 7 while index is still 8. After QuesNine index is 10, and voice 9 arrives twelve seconds later. A table keyed by index would need special cases and would be wrong during the animation windows.

The other approach is to record the clip at every place a prompt is played. That means routing about nine scattered Play calls through a helper. It is precise, but it puts new code into every step and makes it easy to miss one the next time a step is added.

I prefer to observe the prompts rather than instrument them. The prompts are played in step order, and their indices rise with the steps: 0, 1, 2, 3, 4, 5, 6, 7, 8, 9. So in Update I scan yuyints 0 to 9 from the top down. The first one found playing is the newest prompt, and I keep the larger of it and the value already stored in lastVoice. A prompt is audible for at least a frame once Play is called, so the next Update is certain to see it. The Stop-then-Play pairs in QuesTwo, QuesFour and QuesSix are no problem, because only the new clip is playing by the time Update runs.

Voice 10 has to be excluded. It is the sound effect that Yndianshegyin fires at 6, 11.5, 13.5 and 15 seconds during IEstep70, and at 6, 8 and 9.5 seconds during QuesNine. It is not an instruction, and replaying it would make no sense. The scan therefore stops below a promptCount of 10. It also takes Mathf.Min with yuyints.Length, so a shorter array does not throw.

Keeping the stored value monotonic with Mathf.Max is deliberate. Only ReplayVoice could make an older prompt play again, and it only ever plays lastVoice itself. The monotonic rule still guarantees that the stored prompt never moves backwards, for example if a designer later wires a clip to play on its own.

ReplayVoice first stops every prompt from 0 to 9, so two instructions never overlap, and then plays yuyints[lastVoice]. AudioSource.Play restarts a clip from the beginning, which is what a trainee asking to "say that again" expects. It leaves voice 10 alone, so a replay during step seven or nine does not cut off the effect timing. It also leaves index, the colliders, the sprites and the shoushi hints untouched, so replaying cannot advance or break the sequence. Before any prompt has been seen, lastVoice is -1 and the call returns without doing anything.

The method is public and named plainly. The rest of the file already reaches methods through strings, via StartCoroutine and Invoke, and question buttons presumably call the public Ques methods by name from the UI. An on-screen replay button can be wired to ReplayVoice the same way, so that name has to stay stable once it is introduced.

For the keyboard I add a public replayKey that defaults to KeyCode.R, checked with GetKeyUp in the same style as the existing Escape check. KeyCode.None disables the shortcut, for scenes where R means something else. The optional replayBtn field is hidden in Start and shown by Update once lastVoice is at least 0. It is null-checked in both places. The setup that adds QuestionPanel and assigns its fields assigns no such button, so it stays null there and everything it gets today is unchanged.

Here is the first example. Today, after QuesTwo passes, voice 2 plays and then ends. Pressing R does nothing, and the trainee has only the tip label to go on. With the change, Update records lastVoice as 2 while the clip plays, the button appears, and pressing R stops any prompt from 0 to 9 and plays yuyints[2] from its start. Index stays at 2, so QuesThree still passes next.

Here is the second example. After QuesSix, lastVoice becomes 6, and then QuesSeven and QuesSeven0 run. While IEstep70 repeats voice 10, the scan ignores that clip and lastVoice stays 6. Pressing R then replays voice 6, the prompt that led into this step. When IEstep70 ends and plays voice 7, lastVoice becomes 7.

One edge case is a replay during a running animation, after QuesThree for instance. The replay repeats voice 2, which describes the step now playing out. That is the correct last instruction, and it does not interfere with IEstep3's timing. Another edge case is a prompt AudioSource with playOnAwake enabled. It would be picked up as soon as it sounds, but the current setup probably relies on Start playing only voice 0, so this changes nothing in practice. Escape keeps quitting. If someone sets replayKey to Escape, both actions fire, which matches what they configured.

Comments need mending too. The yuyints summary should say which indices are prompts and that voice 10 is never replayed. The header comment should mention the replay. The Update comment about Escape stays correct.

A test should pin down four things. ReplayVoice before any prompt changes nothing. After Start, one Update gives lastVoice 0. Playing voice 10 alone never moves lastVoice. A replay after QuesTwo plays yuyints[2] and leaves index at 2. It should also check that the scene without replayBtn assigned runs Start and Update without errors.

@@ -5,7 +5,8 @@
  * starts a coroutine. Such a coroutine slides UIleft in, plays timed animation takes, slides it
  * back, shows a result sprite and plays the next voice. Steps three and five wait for gesture
  * calls gated by the shoushi hints, and after index reaches 10 SubMit branches on the typed
- * answer.
+ * answer. The latest voice prompt can be heard again through ReplayVoice, from replayKey or
+ * the optional replayBtn.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,10 +44,31 @@
 	public GameObject tuichu;
 
 	/// <summary>
-	/// Voice clips, played at indices 0 to 10, so at least eleven are needed.
+	/// Voice clips, played at indices 0 to 10, so at least eleven are needed. Indices 0 to 9 are
+	/// step prompts that ReplayVoice can repeat; index 10 is the sound effect repeated during
+	/// steps seven and nine, and it is never replayed.
 	/// </summary>
 	public AudioSource[] yuyints;
 	public GameObject[] shoushi;
+
+	/// <summary>
+	/// Key that replays the latest step prompt; KeyCode.None turns the shortcut off.
+	/// </summary>
+	public KeyCode replayKey = KeyCode.R;
+	/// <summary>
+	/// Optional button wired to ReplayVoice. Start hides it, and Update shows it once the first
+	/// prompt has started.
+	/// </summary>
+	public GameObject replayBtn;
+
+	/// <summary>
+	/// Prompts occupy yuyints[0] to yuyints[promptCount - 1].
+	/// </summary>
+	const int promptCount = 10;
+	/// <summary>
+	/// Index into yuyints of the latest prompt seen playing, or -1 before any has played.
+	/// </summary>
+	int lastVoice = -1;
 
 	void Start () {
 		yuyints[0].Play();
@@ -67,6 +89,11 @@
 		{
 			sprites[i].gameObject.SetActive(false);
 		}
+
+		if(replayBtn != null)
+		{
+			replayBtn.SetActive(false);
+		}
 	}
 	
 	void Update () {
@@ -75,6 +102,33 @@
 		{
 
 			Application.Quit ();
+		}
+
+		TrackVoice();
+
+		if(replayKey != KeyCode.None && Input.GetKeyUp(replayKey))
+		{
+			ReplayVoice();
+		}
+	}
+
+	void TrackVoice()
+	{
+		// Prompts are played in step order with rising indices, so the highest one found playing
+		// is the latest; voice 10 lies outside promptCount and is never recorded.
+		int count = Mathf.Min(promptCount, yuyints.Length);
+		for(int i = count - 1; i >= 0; i--)
+		{
+			if(yuyints[i].isPlaying)
+			{
+				lastVoice = Mathf.Max(lastVoice, i);
+				break;
+			}
+		}
+
+		if(replayBtn != null && lastVoice >= 0 && !replayBtn.activeSelf)
+		{
+			replayBtn.SetActive(true);
 		}
 	}
 
@@ -574,4 +628,25 @@
 	{
 		tuichu.gameObject.SetActive(true);
 	}
+
+	/// <summary>
+	/// Restarts the latest step prompt from its beginning, so a trainee who missed it can hear it
+	/// again. Any other prompt still playing is stopped first; voice 10, index and the step state
+	/// are left alone. Does nothing before the first prompt has played.
+	/// </summary>
+	public void ReplayVoice()
+	{
+		if(lastVoice < 0)
+		{
+			return;
+		}
+
+		int count = Mathf.Min(promptCount, yuyints.Length);
+		for(int i = 0; i < count; i++)
+		{
+			yuyints[i].Stop();
+		}
+
+		yuyints[lastVoice].Play();
+	}
 }
